The flight tests pin most rules from one side only. The vertical push is checked only at vmax, not below it. The edge bounce's thrust hold is checked only on the right edge. Score saving is checked only for a first crash, never for a lower one that must leave the highscore alone. Following without faceForward is never exercised. A slow bump is never checked for the absence of a death. The short-frame quit is checked for Escape but not Menu. Cover the missing sides so a one-branch regression in any of these rules fails the suite.

The suite drives level 1 through the same host steps the program runs and reads the ship script's fields afterwards. Most flight rules it covers are checked from one side only. That is enough to catch a rule that disappears completely. It is not enough to catch one that is only half broken. I want to add the opposite side of each rule that the present cases already set up, reusing the same helpers and the same kinds of assertions.

Start with the vertical push. VerticalPushFadesToFconstAtVmax puts the ship at vmax, runs one frame, and expects exactly Fconst times 0.02 more speed. The test name says the push fades to Fconst as speed rises, but nothing checks that it is larger below vmax. A push that is flat at Fconst would pass today. So would one that grows with speed. I will start the ship from rest, from half vmax and from three quarters of vmax. Each start runs one frame, and I measure each gain. The gains must fall in that order, and the last must still be above Fconst * Scene.deltaTime.

I could instead compute the exact expected gain at each speed. That means guessing the fade formula, and the test would then repeat the implementation. The ordering rule states what the name promises and nothing more. The existing exact check at vmax keeps the end point fixed.

Here is an example. At vmax the gain is Fconst * 0.02. The new test requires the gain from rest to be strictly larger than the gain from half vmax. The gain from half vmax must be larger than the gain from three quarters. That last gain must be larger than Fconst * 0.02. I set the velocity with new Vector3 as the file already does, and I reset x and z to 0 so only y moves.

The edge bounce test covers the hold on the right edge. It places the ship at x 8 moving at +10 and keeps the finger at pixel x 400. It then expects -7, thrusting 0 and the small bump sound, and later a return of thrust. At the left edge it only sets x -8, moves at +5, waits one frame and expects 3.5. No finger is down there, so the thrust hold on that side is never tested.

A mirror case fixes that. I place the ship at -8 moving at -10 and keep the finger at pixel x 80. The expected x speed is 7, the mirror of -7. Thrusting must still read 0 and the bump sound must play. After "touch 80 400 4" and "wait 3", left thrust must have pulled the speed back under 7. I keep this as a separate fact and leave the existing test alone. The existing test reuses one ship for both edges, so the bump sound would already be lastOneShot from the right edge and a sound assertion there would prove nothing.

The crash test checks that a first crash at height 5 stores 5 in both Highscore and Lastscore. It also checks one GET carrying score=5 and that hsText reads "5" after the reload. The case where a later, lower crash must update Lastscore but leave Highscore alone is never tested. A store that writes the same value to both keys would pass. I will crash once with exactly the existing setup (y 5, speed 10, planet at 7.6) and wait out the reload. Then I start a fresh ship and crash it from y 3 with the planet 2.6 above at 5.6. The geometry stays the same, so only the height changes.

Expected values for that case: Highscore stays 5, Lastscore becomes 3, and the server receives two requests. The last request starts with "GET http://highscores.example/addscore.php?name=anonymous&score=3&hash=". After another 55 frames hsText still reads "5". The address is the one the current assertion uses, so I am not adding any new host. The test also depends on two assumptions that still have to be checked against the helpers. The first is that StartShip probably loads level 1 itself, because every test calls it without a Load. The second is that PlayerPrefs survive that load, as they survive the in-game reload in the existing test. I use Count() and Last() from System.Linq, which is already imported, on the same requests collection that Single() is called on today.

BumpBelowMinDeathSpeedOnlySounds checks the sound, the hit effect and that the ship is still alive 60 frames later. The fast crash test checks Find("deathExplosion") for non-null, so the slow bump should also be checked for its absence. I add Assert.Null(Find("deathExplosion")) after the first frame, next to the hitEffect check. This assumes Find returns null for a missing object, which is how the current NotNull checks use it. A death explosion spawned by mistake at low speed, with the ship kept alive, would then fail the test.

FollowTransformCopiesPositionAndWithFaceForwardTheForward turns faceForward on and checks that the follower copies position and forward. The opposite setting is never run, so a follower that always copies rotation would pass. The new case sets faceForward to false and records the loop's forward before the run. It then turns the ship 90° about up, waits 10 frames, and requires the same position copy with x and z of forward unchanged. I compare against the recorded forward rather than a fixed (0, 0, 1), because I do not want to rely on how the loop object starts out rotated.

EscapeOrMenuQuits checks both keys through Load. It then sets frameTime to 0.005 so a frame can pass without a fixed step, but it only sends Escape under that frame time. If Menu were handled in FixedUpdate while Escape was handled in Update, the short-frame case for Menu would break unnoticed. I add a Menu press under the same 0.005 s frame. Before it I clear Application.quit, following the comment that each case clears it first. Without the reset, the static flag from the Escape press would stop the next frame.

Lastly, TouchStartsAnUnlockedShipButNotALockedOne checks that touching locked ship 2 leaves ship 2 unstarted and kinematic. It does not check that the touch also leaves ship 1 alone. A touch handler that started the first ship on any touch would pass. I add the same two assertions for Ship(1) right after the locked touch, before StartShip runs. I also assert that ship 2's thrust loop is not playing, mirroring the later assertion that the started ship's loop is playing.

None of the existing assertions are loosened or removed, and the new cases only read fields the file already reads: levelStarted, rigidbody, thrusting, vmax, Fconst, smallBumpSound, audio.lastOneShot, thrustLoopAudio and the PlayerPrefs keys. The frame arithmetic is the same as the comments state. One frame is one 0.02 s fixed step, 55 frames cover the reload, and "wait 2" is enough for a crash from 2.6 units at speed 10. The comments I add follow the file's own voice and explain the pixel choices and the expected numbers in the same way.

@@ -18,6 +18,10 @@
 		Load(1, "touch 107 333 1");
 		Assert.False(Ship(2).levelStarted);
 		Assert.True(Ship(2).rigidbody.isKinematic);
+		Assert.False(Ship(2).thrustLoopAudio.audio.isPlaying);
+		// The touch on the locked ship must not start ship 1 either.
+		Assert.False(Ship(1).levelStarted);
+		Assert.True(Ship(1).rigidbody.isKinematic);
 		satelite_stripped ship = StartShip();
 		Assert.True(ship.levelStarted);
 		Assert.False(ship.rigidbody.isKinematic);
@@ -70,6 +74,27 @@
 	}
 
 	[Fact]
+	public void VerticalPushIsStrongerBelowVmaxAndWeakensAsSpeedRises()
+	{
+		satelite_stripped ship = StartShip();
+		// The push fades toward Fconst as the speed nears vmax, so one frame from rest gains more
+		// than one from half vmax, which gains more than one from three quarters of vmax, and all
+		// of them more than Fconst * 0.02.
+		ship.rigidbody.velocity = new Vector3(0, 0, 0);
+		Run("wait 1");
+		float fromRest = ship.rigidbody.velocity.y;
+		ship.rigidbody.velocity = new Vector3(0, ship.vmax / 2, 0);
+		Run("wait 1");
+		float fromHalf = ship.rigidbody.velocity.y - ship.vmax / 2;
+		ship.rigidbody.velocity = new Vector3(0, ship.vmax * 3 / 4, 0);
+		Run("wait 1");
+		float fromThreeQuarters = ship.rigidbody.velocity.y - ship.vmax * 3 / 4;
+		Assert.True(fromRest > fromHalf);
+		Assert.True(fromHalf > fromThreeQuarters);
+		Assert.True(fromThreeQuarters > ship.Fconst * Scene.deltaTime);
+	}
+
+	[Fact]
 	public void EdgeBounceTurnsSidewaysSpeedInwardAtSeventyPercentWithThrustOff()
 	{
 		satelite_stripped ship = StartShip();
@@ -89,6 +114,23 @@
 		Run("wait 1");
 		// At the left edge, speed 5 becomes 5 * 0.7 = 3.5 pointing +x.
 		Assert.Equal(3.5f, ship.rigidbody.velocity.x, 3);
+	}
+
+	[Fact]
+	public void LeftEdgeBounceHoldsLeftThrustOffAndThenReleasesIt()
+	{
+		satelite_stripped ship = StartShip();
+		ship.transform.position = new Vector3(-8, 0, 0);
+		ship.rigidbody.velocity = new Vector3(-10, 0, 0);
+		// The finger stays on the left half, yet the bounce holds thrust off just as on the right:
+		// speed 10 at 70% becomes 7 pointing +x.
+		Run("touch 80 400 4");
+		Assert.Equal(7, ship.rigidbody.velocity.x, 3);
+		Assert.Equal(0, ship.thrusting);
+		Assert.Same(ship.smallBumpSound, ship.audio.lastOneShot);
+		// Once the hold ends, left thrust comes back and lowers x speed below 7.
+		Run("touch 80 400 4", "wait 3");
+		Assert.True(ship.rigidbody.velocity.x < 7);
 	}
 
 	[Fact]
@@ -116,6 +158,31 @@
 	}
 
 	[Fact]
+	public void LowerCrashUpdatesLastscoreButKeepsHighscore()
+	{
+		using Server server = new Server("200 OK", "");
+		satelite_stripped ship = StartShip();
+		ship.transform.position = new Vector3(0, 5, 0);
+		ship.rigidbody.velocity = new Vector3(0, 10, 0);
+		Track().NewPlanet(2, new Vector3(0, 7.6f, 0));
+		Run("wait 2", "wait 55");
+		// A fresh ship crashes with the same geometry from height 3, below the stored 5.
+		ship = StartShip();
+		ship.transform.position = new Vector3(0, 3, 0);
+		ship.rigidbody.velocity = new Vector3(0, 10, 0);
+		Track().NewPlanet(2, new Vector3(0, 5.6f, 0));
+		Run("wait 2");
+		Assert.False(ship.levelStarted);
+		Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Lastscore"));
+		// Every crash posts its own score, even when it is not a new highscore.
+		Assert.Equal(2, server.requests.Count());
+		Assert.StartsWith("GET http://highscores.example/addscore.php?name=anonymous&score=3&hash=", server.requests.Last());
+		Run("wait 55");
+		Assert.Equal("5", Text("hsText"));
+	}
+
+	[Fact]
 	public void BumpBelowMinDeathSpeedOnlySounds()
 	{
 		satelite_stripped ship = StartShip();
@@ -127,6 +194,7 @@
 		Run("wait 1");
 		Assert.Same(ship.smallBumpSound, ship.audio.lastOneShot);
 		Assert.NotNull(Find("hitEffect"));
+		Assert.Null(Find("deathExplosion"));
 		Run("wait 60");
 		Assert.True(ship.levelStarted);
 		Assert.Same(ship, Ship(1));
@@ -146,6 +214,21 @@
 	}
 
 	[Fact]
+	public void FollowTransformWithoutFaceForwardKeepsItsOwnForward()
+	{
+		satelite_stripped ship = StartShip();
+		GameObject loop = ship.thrustLoopAudio;
+		((FollowTransform)loop.GetComponent(typeof(FollowTransform))).faceForward = false;
+		Vector3 forward = loop.transform.forward;
+		// The same 90° turn must now leave the follower's forward where it was.
+		ship.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+		Run("wait 10");
+		Assert.Equal(ship.transform.position, loop.transform.position);
+		Assert.Equal(forward.x, loop.transform.forward.x, 3);
+		Assert.Equal(forward.z, loop.transform.forward.z, 3);
+	}
+
+	[Fact]
 	public void EscapeOrMenuQuits()
 	{
 		Load(1, "key Escape");
@@ -160,5 +243,9 @@
 		Scene.frameTime = 0.005f;
 		Run("key Escape");
 		Assert.True(Application.quit);
+		Application.quit = false;
+		// Menu must quit in such a frame too.
+		Run("key Menu");
+		Assert.True(Application.quit);
 	}
 }
